Boost, catapult and the invincibility after a revive each move the player to the no-collision layer, but whichever ends first puts the default layer back even while another is still running. If a revive's invincibility runs out mid-boost or mid-catapult, the player can hit a building and crash during a phase that should pass through. The default layer should return only when none of these phases is still active.

Three spots in Update end a protected phase, and each one sets gameObject.layer = defaultLayer without checking anything. The boost branch does it on the first frame where distance reaches 100*boostLevel. The catapult branch does it once distance reaches catapaultStart+75. The invincibility countdown does it when InvincibleTimer drops to 0 or below. Nothing stops these phases from overlapping. Revive clears boost and catapault when it starts, but GameControll can still call Boost() during the three seconds of invincibility that follow. Catapault() only checks boost and catapault, not invincibility. Boost() checks nothing, so it can also start while a catapult is running.

Take a revive followed by a boost with boostLevel 2, started at distance 150. The boost should carry the player on noCollisionLayer until 200. If the 3-second invincibility runs out at, say, distance 170, the expiry block sets Invinicible to false and puts the layer back to default. For the last 30 units of the boost the player can collide, and OnCollisionEnter then crashes the run. Catapults have the same problem. A catapult starting at 40 should be protected until 115, but an invincibility that ends at 60 leaves 60 to 115 exposed. It also happens the other way round. If a boost ends while invincibility is still counting down, the player drops back to the default layer early. Invinicible still prevents the crash, but the body now collides with buildings instead of passing through.

The fix I want is one small private method that every ending path calls. It puts back defaultLayer only when boost and catapault are both false and InvincibleTimer is not above zero. Each ending path already clears its own flag before that point. Boost and catapult set their flag to false first, and the expiry block only runs once InvincibleTimer <= 0. So the method sees the true state after the phase has ended. I considered having each phase save and restore the previous layer instead. That breaks when phases end in a different order from the one they started in. Checking the live flags avoids the problem. I am leaving the material resets alone. A running catapult, or a boost in its last boostSlowDistance units, keeps flashing and swaps the material again within one tick anyway.

Crash is left unchanged on purpose. It clears boost, catapault and Invinicible and sets the layer directly, which is correct for a run that is ending. One side effect needs checking. The side-hit cooldown from PlayerSideCollider sets InvincibleTimer without changing the layer. If a boost or catapult ends during that cooldown, the layer now stays noCollisionLayer until the cooldown expires. Invinicible is true for that whole window anyway, so no crash would happen either way.

A test should start a boost right after Revive and let the invincibility expire first. The layer must still be noCollisionLayer until the boost target is reached, and defaultLayer on the frame the boost ends. A second test should end a catapult while InvincibleTimer is still positive. The layer must stay noCollisionLayer until the timer runs out.

@@ -139,7 +139,7 @@
 			// This runs on the first frame past the target. Clearing boost here makes the restore
 			// run only once.
 			boost = false;
-			gameObject.layer = defaultLayer;
+			RestoreDefaultLayer ();
 			accelControll.UnBoost ();
 			Debug.Log("Unboost");
 			GetComponentInChildren<SkinnedMeshRenderer> ().material = defaultMaterial;
@@ -173,7 +173,7 @@
 		else if(catapault && !boost)
 		{
 			catapault = false;
-			gameObject.layer = defaultLayer;
+			RestoreDefaultLayer ();
 			accelControll.UnBoostCa ();
 			Debug.Log("Unboost");
 			GetComponentInChildren<SkinnedMeshRenderer> ().material = defaultMaterial;
@@ -217,12 +217,23 @@
 			{
 				GetComponentInChildren<SkinnedMeshRenderer>().material = defaultMaterial;
 				Invinicible = false;
-				gameObject.layer = defaultLayer;
+				RestoreDefaultLayer ();
 				sideHit = false;
 			}
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Boost, catapult and the invincibility after Revive all keep the player on noCollisionLayer.
+	/// The default layer comes back only when none of them is still running, so the end of one
+	/// phase does not open collisions in the middle of another.
+	/// </summary>
+	void RestoreDefaultLayer()
+	{
+		if (!boost && !catapault && InvincibleTimer <= 0)
+			gameObject.layer = defaultLayer;
 	}
 
 	/// <summary>
